Function keys pressed in a pane shown as a modal dialog are still passed to the control center. While the dialog is open the control center should stay inert. Modal dialogs should keep their keys to themselves. Docked and floating panes should keep forwarding as they do now.

Every work pane turns on `KeyPreview`. In `OnKeyUp` it raises the normal event and then, if nothing marked the key as handled and `Tag` holds a `frmMain`, it passes the key to `controlCenter.HandleFunctionKeyPress`. That check ignores how the pane is shown. A pane built with `isModalDialog` true gets the same treatment as a docked or floating one. Such dialogs exist in the program, for example one built as `new frmWorkPane(false, false, false, true, false)`. A modal dialog exists to block the window behind it. Forwarding its keys lets the user start control-center actions while the dialog is still waiting for an answer. Those actions would probably open or close other panes behind the dialog. That defeats the point of showing it modally.

The pane already stores `myIsModalDialog` for `WorkPaneManager`, so the key handler can read the same field. I could instead leave `Tag` empty for modal dialogs. But `Tag` is set by the manager, and it is probably set the same way for every pane. Relying on that would spread the rule across two classes and break as soon as `Tag` is needed for anything else. The pane knows what kind of pane it is, so it should make the decision. I also return early on `e.Handled` and on the modal flag before reading `Tag`, which keeps the forwarding path easy to read.

Docked and floating panes behave exactly as before. The base `OnKeyUp` still runs first, so the dialog's own `KeyUp` handlers see every key, including function keys. The summary on `OnKeyUp` describes forwarding, so it and the `isModalDialog` parameter comment both need to state the new rule.

Take a modal dialog whose `Tag` is the control center, and the user releases an unhandled function key. Today `HandleFunctionKeyPress` receives it. Afterwards nothing is forwarded. In a docked pane with the same `Tag` and the same key, the key is forwarded both now and afterwards. A test should build a modal pane and a docked pane, tag both with the control center, send the same key up to each, and check that only the docked pane reaches the control center.

@@ -22,7 +22,8 @@
         /// <param name="doZOrder">keep the pane above the control center</param>
         /// <param name="showInTaskBar">show the pane in the task bar</param>
         /// <param name="isDocked">show the pane beside the control center</param>
-        /// <param name="isModalDialog">show the pane as a modal dialog</param>
+        /// <param name="isModalDialog">show the pane as a modal dialog; its function keys are not passed on
+        /// to the control center</param>
         /// <param name="unused">every caller passes false; nothing reads it</param>
         public frmWorkPane(bool doZOrder, bool showInTaskBar, bool isDocked, bool isModalDialog, bool unused)
         {
@@ -69,13 +70,19 @@
         }
 
         /// <summary>
-        /// The function keys work in a pane as in the control center (WorkPaneManager puts it in Tag).
+        /// The function keys work in a docked or floating pane as in the control center (WorkPaneManager
+        /// puts it in Tag). A modal dialog keeps them to itself, so that no control center action runs
+        /// while the dialog is waiting for an answer.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
+            if (e.Handled || myIsModalDialog)
+            {
+                return;
+            }
             frmMain controlCenter = Tag as frmMain;
-            if (!e.Handled && controlCenter != null)
+            if (controlCenter != null)
             {
                 controlCenter.HandleFunctionKeyPress(e);
             }
